Coefficient correction ends without telling the user what happened. After the row, volume and device dialogs, each selected device gets its own confirmation or warning box. Then the routine quietly writes flowmaps, re-reads any that fail validation and resets counters. If several devices are selected, nothing afterwards shows which coefficients changed and to what, or which devices had their edit thrown away. If no device was ticked at all, nothing is shown either.

At the end of a correction the user should get one summary of the outcome, so they can check it before moving on.

Today the correction handler collects the target row and volume, asks which devices to apply to, and walks `f2DevicesManager.Devices` by index. For each ticked device it calls `Handle1camDevice`, or `Handle2camDeviceCam1` and `Handle2camDeviceCam2`. Each of those local functions either returns early or calls `device.flowmap.SetCoeffInRow` and sets `HasUnsavedChanges`. The loop then validates the flowmap. If validation fails, it calls `GetFlowMap` with the comment "restore flowmap" and continues. Otherwise it writes when changes are pending and queues the device for a counter reset. After the reset loop the method simply ends. The only feedback is the per-device message boxes, and the actual change is visible only in the log, via the `Logging.Logger.Log($"CorrectCoeff: setting ...")` and `Logging.Logger.Log($"CorrectCoeff: set ...")` lines.

I want one list of strings that lives for the whole click. It is declared right after `applyToDevicesData`, so the three local functions can capture it. Each function adds an entry exactly where it applies a coefficient, next to its `SetCoeffInRow` call. At that point `currentCoeff` and `proposeCoeff` are both in scope, so each entry reads like "device: old -> new". The two-camera functions add " - камера F" or " - камера R", the same camera names their messages already use. Early returns record nothing: too small a volume, an insignificant change, or a cancel by the user. That matches reality, because the coefficient is not touched in those cases.

The awkward case is the validation failure. A coefficient may have been set in memory, then `Flowmap.Validate` rejects the table and the local edit is dropped by re-reading it. If the summary kept the entry, it would claim a change that never reached the device. So I note the list's count when a device starts processing. On validation failure I remove everything added since that point and put a single line in its place saying the table was invalid and the changes were cancelled. This also covers a two-camera device where both cameras were set before validation failed: both entries are removed together. The comment above that block needs one more sentence, because it describes what happens on failure and the failure now also shows up in the summary.

I also count processed devices, so the empty selection gets its own message instead of "nothing changed". After the counter-reset loop there are three outcomes. With no device ticked, I log it and show that no counter was selected. With devices processed but no coefficient applied, the summary says the coefficients were not changed. Otherwise it lists the entries under a header with `target_flowrate_row`. In every non-empty case I append how many devices had their "from start" counters reset when `devicesToResetUltrals` is not empty. That list also holds devices whose coefficient did not change, as the existing comment says, so the count is worth stating on its own.

Instead, I could change the three local functions to return a bool or a string. That would touch every early return in all three, for no gain over appending at the single success point each one has. A summary that only reads `HasUnsavedChanges` after the loop would be wrong for another reason. That flag may have been set before the correction started, which the comment on the write branch says outright, and it carries no old or new values.

For example, take a single-camera device with a coefficient of 10000, a target of 1.00 L and a measured 0.98 L. The user confirms the proposed 10204 and validation passes. Today, after that confirmation, nothing further appears. With the change, one box reads "Результат корекції (рядок #N)" followed by "device: 10000 -> 10204". If counters were reset, a line "Лічильники "від запуску" скинуто: 1" follows. A two-camera device whose camera F is confirmed but whose camera R volume is under 0.45 L gets only the camera F line.

Nothing a caller relies on changes. The hotkey path calls the click handler with `EventArgs.Empty` exactly as before. Early returns on cancel still show nothing extra. The summary is shown only after every write, re-read and reset command has been issued, so it does not reorder communication with the devices.

A test, probably driving the handler through its dialogs, should pin down four things. A validated change appears with old and new values. A change rejected by validation appears only as cancelled. A device skipped for small volume contributes no line. An empty selection yields the "none selected" message rather than an empty summary.

@@ -361,6 +361,11 @@
                                             $"{device} - {device.VolumeFromStartPrecise:F3} л",
                                             device.IsShownInChart && device.IsVolumeNear(targetVolumeFromStart))).ToArray();
 
+            // Coefficients applied during this correction, shown to the user once all selected
+            // devices are processed.
+            var correctionSummary = new List<string>();
+            int processedDevices = 0;
+
             void Handle1camDevice(double targetVolume, Device.F2Device device, int row)
             {
                 // fwd_fuel_uL is in microlitres: dividing by 1e6 gives litres.
@@ -420,6 +425,7 @@
                 Logging.Logger.Log($"CorrectCoeff: setting {proposeCoeff} for {device}");
 
                 device.flowmap.SetCoeffInRow(row, device.IsHighFlowmapUsed, proposeCoeff);
+                correctionSummary.Add($"{device}: {currentCoeff} -> {proposeCoeff}");
                 device.HasUnsavedChanges = true;
             }
 
@@ -475,6 +481,7 @@
 
                 Logging.Logger.Log($"CorrectCoeff: set {proposeCoeff} for {device} cam1");
                 device.flowmap.SetCoeffInRow(row, false, proposeCoeff);
+                correctionSummary.Add($"{device} - камера F: {currentCoeff} -> {proposeCoeff}");
                 device.HasUnsavedChanges = true;
             }
 
@@ -528,6 +535,7 @@
 
                 Logging.Logger.Log($"CorrectCoeff: set {proposeCoeff} for {device}");
                 device.flowmap.SetCoeffInRow(row, true, proposeCoeff);
+                correctionSummary.Add($"{device} - камера R: {currentCoeff} -> {proposeCoeff}");
                 device.HasUnsavedChanges = true;
             }
 
@@ -548,6 +556,8 @@
                     var device = this.f2DevicesManager.Devices[i];
 
                     Logging.Logger.Log($"CorrectCoeff: processing {device}");
+                    processedDevices++;
+                    int summaryStart = correctionSummary.Count;
                     if (device.IsDoubleCamDevice)
                     {
                         Handle2camDeviceCam1(targetVolumeFromStart, device, target_flowrate_row);
@@ -559,10 +569,13 @@
                     }
 
                     // If the flowmap is invalid after correction, it is re-read from the device to
-                    // drop the local edit. Nothing is written and the counters aren't reset.
+                    // drop the local edit. Nothing is written and the counters aren't reset. The
+                    // summary reports the device as cancelled instead of its dropped coefficients.
                     if (!FuelConfigurator.Device.Flowmap.Validate(device, showUnusualValueWarning: false))
                     {
                         this.f2CommunicationsHandler.GetFlowMap(device, target_flowrate_part); // restore flowmap
+                        correctionSummary.RemoveRange(summaryStart, correctionSummary.Count - summaryStart);
+                        correctionSummary.Add($"{device}: некоректна таблиця, зміни скасовано");
                         continue;
                     }
 
@@ -592,6 +605,23 @@
                 device.fwd_fuel_uL = 0;
                 device.integratedVolumeFromStart = 0;
             }
+
+            if (processedDevices == 0)
+            {
+                Logging.Logger.Log("CorrectCoeff: no devices selected");
+                MessageBoxPresets.ShowInfo("Не обрано жодного лічильника", MessageBoxButtons.OK);
+                return;
+            }
+
+            string summary = correctionSummary.Count > 0
+                                ? $"Результат корекції (рядок #{target_flowrate_row}):\n" + string.Join("\n", correctionSummary)
+                                : "Коефіцієнти не змінено";
+            if (devicesToResetUltrals.Count > 0)
+            {
+                summary += $"\n\nЛічильники \"від запуску\" скинуто: {devicesToResetUltrals.Count}";
+            }
+
+            MessageBoxPresets.ShowInfo(summary, MessageBoxButtons.OK);
         }
 
         private void bAnalyseLog_Click(object sender, EventArgs e)
